Hit testing for wall-line delete markers and note arrows only works on one room or one note at a time. Anyone handling a touch on a plan with several of them has to write their own loop, and a plain front-to-back loop picks the item underneath when two markers overlap. I want to hit test a whole sequence of rooms, or of notes, given in drawing order, with the topmost match winning and null when nothing matches. Notes with hidden arrows must stay unhittable. Testing a single room or note must keep returning what it returns today.

The two hit methods each answer a narrow question. HitRoomFloorLineDeleteHandle takes one IRoom, builds its handles and returns the first whose Hittest accepts the point. HitNoteHandle does the same for one INote, after checking IsArrowVisible. Neither has a form that takes more than one item, yet a touch lands on the plan as a whole, not on a room chosen beforehand.

The gap matters most where items overlap. If rooms A, B and C are drawn in that order and markers of B and C both accept a touch, a caller looping forwards over the single-room method stops at B and never asks C. The user sees C's marker on top and presses it, but gets B's. That rule about order belongs next to the hit tests themselves, not in every touch handler that needs it.

So I add overloads of the two existing names that take IEnumerable<IRoom> and IEnumerable<INote>. I keep the names because the operation is the same one and the receiver type already tells the two forms apart. The contract is that the sequence comes in drawing order, so the last element is on top. The methods walk it backwards. Callers probably already hold their rooms and notes in the order they paint them, but that has to be checked wherever the new overloads are adopted, and the comments state the expectation.

Only the order of the rooms is reversed. Within a room the handles are still tried in line order, because that is how the single-room method settles a point that two neighbouring markers both accept. If I reversed the flattened handle list instead, the same touch on the same room could give different markers depending on which overload was used. Reversing the rooms first and flattening afterwards avoids that.

The second concern is how much gets built. At present the room hit test calls GetRoomFloorLineDeleteHandle, which fills a complete list before the first Hittest runs. For one room that is tolerable. For a sequence it would mean building every marker of every room visited, only to discard most of them. I therefore move the loop over PolyLines into a private iterator that yields each handle as it is reached. GetRoomFloorLineDeleteHandle materialises it with ToList, so its callers still receive a complete, independent list in the same order.

Take a room whose floor gives four handles, where the second accepts the point. Under the present lines all four are constructed and then two are tested. With the iterator two are constructed and two are tested, and the handle returned has the same line index. In the A, B, C example with a hit on C's second marker, the new overload builds two handles in total and never touches B or A. The one difference in the single-room path is that lines after the hit are no longer mapped, which I take to be harmless since mapping looks like a pure lookup.

The alternative was to leave the list building alone and write a nested loop in each new overload. That would give four copies of the same loop around Hittest, and the two that exist are already identical in substance. A small private FirstHit, which returns the first accepting handle or null, lets all four methods share one definition of a hit. It rests on FirstOrDefault, which stops at the first match and gives null for a reference type when there is none, exactly as the written-out loops do. This is what brings in System.Linq.

Notes need one extra rule. The single-note method returns null while the arrow is hidden, even though GetNoteHandle still builds a handle. The sequence form filters on IsArrowVisible before asking for handles, so a hidden note on top does not shield a visible one below it. With N1 visible, N2 hidden and drawn later, and both arrows at the touched point, testing N2 alone gives null, while testing the sequence gives N1's handle. I leave GetNoteHandle as it is, because changing what it builds would be a separate decision.

An empty sequence gives null, the same answer as a miss, so a caller needs only one check. A sequence whose rooms all miss has to build every marker once, which no ordering can avoid. Reversing buffers the room references, not their handles, so its cost is small next to the geometry. The sequence is read once per call, and a lazily produced one works as well as a list.

The comment at the head of the file says that each Hit method returns the first handle that accepts the point. That is still true, but it is incomplete once sequences are accepted, because first then depends on which end the walk starts from. I extend it to state the drawing-order expectation and that the top item wins.

Tests should pin down the overlap case for rooms and for notes, with the later item winning, and then the same items in the opposite order so the result flips. They should also cover two overlapping markers inside one room, where the single and sequence forms must agree on the lower line index, a hidden note above a visible one, and null for both an empty sequence and a complete miss. A check that GetRoomFloorLineDeleteHandle still returns every handle in line order guards the move to an iterator.

@@ -2,8 +2,11 @@
  * Extension methods that build the handle lists for a room floor's line markers and for a note's
  * arrow, and hit test a device point against them. Handles are rebuilt on every call. Each Hit
  * method returns the first handle whose Hittest accepts the point, or null if none does.
+ * The Hit methods also take a sequence of rooms or notes in drawing order. They try the last
+ * item first, so where markers overlap the one on top wins.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics;
 using Gartatec.Fep.Model;
 using Gartatec.GeometryLib;
@@ -15,6 +18,12 @@
 	/// </summary>
 	public static class HandleHelper
 	{
+		// Tries the handles in the order given; null if none of them accepts the point.
+		private static Handle FirstHit(IEnumerable<Handle> handles, PointF point, Coordinate coordinate)
+		{
+			return handles.FirstOrDefault(handle => handle.Hittest(point, coordinate));
+		}
+
 		#region Room Floor Line Delete
 
 		/// <summary>
@@ -22,7 +31,12 @@
 		/// </summary>
 		public static IList<Handle> GetRoomFloorLineDeleteHandle(this IRoom room)
 		{
-			IList<Handle> handles = new List<Handle>();
+			return EnumerateRoomFloorLineDeleteHandle(room).ToList();
+		}
+
+		// Yields the handles one at a time, so a hit test builds none beyond the one it returns.
+		private static IEnumerable<Handle> EnumerateRoomFloorLineDeleteHandle(IRoom room)
+		{
 			Poly2dInfo poly2DInfo = room.Floor.GeoRegion.PolyInfo;
 			var lines = poly2DInfo.PolyLines;
 			for (int i = 0; i < lines.Count; i++)
@@ -38,10 +52,9 @@
 				{
 					// Stores the polygon-local index, which RoomFloorLineDeleteHandle uses to read
 					// FramePolygon.Lines.
-					handles.Add(new RoomFloorLineDeleteHandle(room.Floor, polylineIndex, polygon2DObj));
+					yield return new RoomFloorLineDeleteHandle(room.Floor, polylineIndex, polygon2DObj);
 				}
 			}
-			return handles;
 		}
 
 		/// <summary>
@@ -49,15 +62,17 @@
 		/// </summary>
 		public static Handle HitRoomFloorLineDeleteHandle(this IRoom room, PointF point, Coordinate coordinate)
 		{
-			var handles = GetRoomFloorLineDeleteHandle(room);
-			foreach (var handle in handles)
-			{
-				if (handle.Hittest(point, coordinate))
-				{
-					return handle;
-				}
-			}
-			return null;
+			return FirstHit(EnumerateRoomFloorLineDeleteHandle(room), point, coordinate);
+		}
+
+		/// <summary>
+		/// 命中测试多个房间的删除墙线控制手柄，重叠时最上层的房间优先
+		/// </summary>
+		public static Handle HitRoomFloorLineDeleteHandle(this IEnumerable<IRoom> rooms, PointF point, Coordinate coordinate)
+		{
+			// Only the rooms are reversed; within a room the handles keep their line order.
+			var handles = rooms.Reverse().SelectMany(room => EnumerateRoomFloorLineDeleteHandle(room));
+			return FirstHit(handles, point, coordinate);
 		}
 
 		#endregion
@@ -79,17 +94,19 @@
         {
             // While the arrow is hidden the note has no hittable handle, even though GetNoteHandle
             // still builds one.
-            if (note.IsArrowVisible)
-            {
-                foreach (var handle in GetNoteHandle(note))
-                {
-                    if (handle.Hittest(point, coordinate))
-                    {
-                        return handle;
-                    }
-                }
-            }
-            return null;
+            return note.IsArrowVisible ? FirstHit(GetNoteHandle(note), point, coordinate) : null;
+        }
+
+        /// <summary>
+        /// 命中多个注释的控制点，重叠时最上层的注释优先
+        /// </summary>
+        public static Handle HitNoteHandle(this IEnumerable<INote> notes, PointF point, Coordinate coordinate)
+        {
+            // Notes with a hidden arrow are skipped, so they do not shield a visible one below.
+            var handles = notes.Reverse()
+                .Where(note => note.IsArrowVisible)
+                .SelectMany(note => GetNoteHandle(note));
+            return FirstHit(handles, point, coordinate);
         }
 
         #endregion
